A returned sale line carries the amounts of the whole line and the quantities being returned, but nothing works out how much of those amounts belongs to the return. A caller handling a partial return has to do the split itself, including the one amount that is a double, and two screens can easily round differently.

We want the refundable payment, discount, manual discount, consumption tax and points available per returned line and as a total over all lines, to the cent. A full return must give back exactly the stored amounts. Negative or excessive return quantities must be rejected. Existing fields and results stay as they are.

The returned line is a bag of properties. It has paidAmount, discountAmount, manualDiscountAmount, pointValue and saleTaxAmount, and at its end an array, returnQuantitys, whose comment says it is the returned quantity of each piece. The amounts describe the line as sold and the array describes what comes back. Nothing near any of these members connects the two, so the most important question about a return, how much money goes back, has no answer on the type that holds every input to it.

Take a line with quantity 3, paidAmount 10.00 and returnQuantitys holding a single 1. Today a caller reads 10.00 and an array, and has to know that the share is one third, that it needs rounding, and which way to round. Under the new lines GetReturnPaidAmount gives 3.33. With two entries of 1 it gives 6.67, and with three it gives 10.00, the stored figure itself.

Summing the array before computing the share is what makes that last case right. If each piece were rounded separately, three pieces would come to 9.99 and a cent would vanish from a complete return. I therefore add the entries up first and apportion once, and I treat a return equal to the sold quantity as a special case that hands back the stored amount without any arithmetic. That also protects amounts stored with more than two decimals, which rounding would otherwise alter on a full return.

For rounding I choose two decimals and MidpointRounding.AwayFromZero explicitly. The default of Math.Round is to even, which surprises people checking a receipt by hand: a line paid at 0.25 for two units, with one returned, is 0.125, which the default turns into 0.12 and the explicit mode into 0.13. I also multiply before dividing, because dividing the quantities first cuts a repeating fraction short and carries that small error into the product.

The manual discount needs its own care, since manualDiscountAmount is a double while the other four amounts are decimal. The conversion belongs in one place, next to the property, and not in each caller. Converting double to decimal keeps about fifteen significant digits, so a stored 0.1 arrives as 0.1 and not as its long binary expansion. With 0.50 over three units and one returned, the result is 0.17.

The comment on discountAmount says it is the manual discount plus a promotion total. The manual figure is thus already inside the discount figure, and adding the two would count it twice. I keep both, because a summary may well want to show the manual portion separately, but the comment on the total has to state the overlap so that nobody sums them.

Bad quantities need a decision. A negative entry could cancel out a positive one and hide a mistake, so I check each entry and not only the sum. A sum larger than the quantity sold would refund more than was paid. Clamping it to the sold quantity would be quieter, but it would pay out on input that is plainly wrong, and for money I prefer a failure that names the line. Both cases throw InvalidOperationException, because the fault lies in the state of the object and not in an argument.

Division by zero falls out of the same check. The share is only divided when the returned total is positive, and by then the total is known not to exceed quantity, so quantity is positive as well. A line with no array, an empty array or only zeros returns zero before any of that matters. I also want such a line to pass even if its own quantity is zero or odd in some way, so the comparison with the sold quantity applies only once something is actually being returned.

On the shape of the API, I considered computed properties, which would read well beside the existing ones. The type looks like something that is serialised, with its lower-case property names, and new public properties would probably show up in whatever is sent or stored. Worse, a getter that throws on a bad quantity would then break serialisation. Methods avoid both problems and leave the set of properties exactly as it is. Each one sits next to the amount it apportions, so someone reading the property finds the share at once, and the arithmetic itself stays in a single private method.

The order-level sum belongs in SaleOrderHelper, which already describes itself as helpers for totals. It returns a small object with one figure per amount plus the number of lines that take part. I deliberately do not add up the quantities over the lines, because lines can be sold by piece or by weight and the sum would mean nothing. A null or empty list gives an object of zeros, which spares callers a null check on the result. The helper's summary speaks only of sale order items, so it has to mention returned lines too.

The total is the sum of rounded line shares, not a rounded sum of exact shares. The two can differ by a cent or so over many lines, but only the first agrees with the lines printed above it. Likewise, the shares of different amounts on one line are rounded independently, so a relation that holds exactly for the whole line may be out by a cent for part of it. I accept that, since forcing them to agree would mean picking one amount to absorb the difference.

There is a limit I want to be clear about. The calculation looks at one return at a time. If the same line is returned in three separate requests of one unit each, and each request carries the original line, every one gives 3.33 and a cent is left over. Solving that needs the quantity and money already returned, which would have to come from the order history, so it is a separate matter. It still has to be checked whether the service sends lines already reduced by earlier returns, in which case the last return takes the remainder by itself.

Points are the least certain of the five. pointValue is a decimal, so fractional points are representable, and I apportion them to two decimals like the money. If the loyalty side works in whole points, its caller can round the result further, and that still has to be confirmed. Nothing existing depends on the new methods, so no current result changes.

Tests should pin the 10.00 over three case for one, two and three units, with the three given both as three entries and as one. They should cover the 0.25 midpoint, the double manual discount, a null and an empty array, a negative entry hidden by a larger positive one, and a sum above the sold quantity. For the total, one list mixing a full return, a partial return and an untouched line should give the sum of the first two and a line count of 2, and a null list should give zeros.

@@ -85,6 +85,13 @@
         /// </summary>
         public decimal discountAmount { get; set; }
         /// <summary>
+        /// Part of discountAmount that belongs to the returned quantity.
+        /// </summary>
+        public decimal GetReturnDiscountAmount()
+        {
+            return GetReturnShare(discountAmount);
+        }
+        /// <summary>
         /// 优惠类型:无,手工打折,手工改价,手工减价,积分兑现,促销活动,返利抵现.
         /// 受活动（SCRAP）表TYPE(NONE=0b0000,DISCOUNT=0b0001,COST=0b0010,REDUCE=0b0100)多选1影响
         /// </summary>
@@ -121,6 +128,13 @@
         /// 手工优惠金额
         /// </summary>
 		public double manualDiscountAmount { get; set; }
+        /// <summary>
+        /// Part of manualDiscountAmount that belongs to the returned quantity, as a decimal.
+        /// </summary>
+        public decimal GetReturnManualDiscountAmount()
+        {
+            return GetReturnShare((decimal)manualDiscountAmount);
+        }
         /// <summary>
         /// 手工折扣比率
         /// </summary>
@@ -155,6 +169,13 @@
         /// 支付金额
         /// </summary>
 		public decimal paidAmount { get; set; }
+        /// <summary>
+        /// Part of paidAmount to refund for the returned quantity.
+        /// </summary>
+        public decimal GetReturnPaidAmount()
+        {
+            return GetReturnShare(paidAmount);
+        }
 		public long parentId { get; set; }
 		public long paymentListId { get; set; }
 		public string paymentListNo { get; set; }
@@ -166,6 +187,13 @@
         /// 积分
         /// </summary>
 		public decimal pointValue { get; set; }
+        /// <summary>
+        /// Part of pointValue that belongs to the returned quantity.
+        /// </summary>
+        public decimal GetReturnPointValue()
+        {
+            return GetReturnShare(pointValue);
+        }
         /// <summary>
         /// 战败价.
         /// 受活动（SCRAP）表TYPE(NONE=0b0000,DISCOUNT=0b0001,COST=0b0010,REDUCE=0b0100)影响
@@ -227,6 +255,13 @@
         /// 计算消费税时依据afterDiscountAmount
         /// </summary>
 		public decimal saleTaxAmount { get; set; }
+        /// <summary>
+        /// Part of saleTaxAmount that belongs to the returned quantity.
+        /// </summary>
+        public decimal GetReturnSaleTaxAmount()
+        {
+            return GetReturnShare(saleTaxAmount);
+        }
         /// <summary>
         /// 消费税率
         /// </summary>
@@ -254,13 +289,95 @@
         /// 每件的退货数量
         /// </summary>
         public decimal[] returnQuantitys { get; set; }
+        /// <summary>
+        /// Sum of returnQuantitys, checked against the quantity sold. Zero when nothing is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry is negative, or the entries add up to more than quantity.
+        /// </exception>
+        public decimal GetReturnQuantity()
+        {
+            if (returnQuantitys == null) return decimal.Zero;
+            decimal total = decimal.Zero;
+            foreach (decimal returned in returnQuantitys)
+            {
+                if (returned < decimal.Zero)
+                {
+                    throw new InvalidOperationException(string.Format("Return quantity {0} of order line {1} is negative.", returned, id));
+                }
+                total += returned;
+            }
+            // A line with no return is valid whatever its own quantity is.
+            if (total > decimal.Zero && total > quantity)
+            {
+                throw new InvalidOperationException(string.Format("Return quantity {0} of order line {1} exceeds the sold quantity {2}.", total, id, quantity));
+            }
+            return total;
+        }
+        /// <summary>
+        /// Share of a whole-line amount that belongs to the returned quantity, rounded to cents.
+        /// </summary>
+        private decimal GetReturnShare(decimal lineAmount)
+        {
+            decimal returned = GetReturnQuantity();
+            if (returned == decimal.Zero) return decimal.Zero;
+            // A full return gives back the stored amount itself, so no cent is lost to rounding.
+            if (returned == quantity) return lineAmount;
+            // quantity is positive here: it is at least the returned quantity.
+            return Math.Round(lineAmount * returned / quantity, 2, MidpointRounding.AwayFromZero);
+        }
 	}
 
+	/// <summary>
+	/// What a return gives back, summed over its lines.
+	/// </summary>
+	public class ReturnSaleOrderTotal
+	{
+        /// <summary>
+        /// Number of lines with a returned quantity.
+        /// </summary>
+        public int LineCount { get; set; }
+        /// <summary>
+        /// Payment to refund.
+        /// </summary>
+        public decimal PaidAmount { get; set; }
+        /// <summary>
+        /// Discount on the returned goods. Already includes ManualDiscountAmount.
+        /// </summary>
+        public decimal DiscountAmount { get; set; }
+        public decimal ManualDiscountAmount { get; set; }
+        public decimal SaleTaxAmount { get; set; }
+        public decimal PointValue { get; set; }
+	}
+
     /// <summary>
-    /// Helpers for totals over sale order items.
+    /// Helpers for totals over sale order items and returned sale lines.
     /// </summary>
     public static class SaleOrderHelper
     {
+        /// <summary>
+        /// Sums what the given lines give back for their returned quantities.
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns>All zeros when the list is null or nothing is returned.</returns>
+        public static ReturnSaleOrderTotal ComputeReturnTotal(List<ReturnSaleOrder> lines)
+        {
+            ReturnSaleOrderTotal total = new ReturnSaleOrderTotal();
+            if (lines == null) return total;
+            foreach (ReturnSaleOrder line in lines)
+            {
+                if (line.GetReturnQuantity() == decimal.Zero) continue;
+                // Each share is already rounded, so the total agrees with the lines.
+                total.LineCount++;
+                total.PaidAmount += line.GetReturnPaidAmount();
+                total.DiscountAmount += line.GetReturnDiscountAmount();
+                total.ManualDiscountAmount += line.GetReturnManualDiscountAmount();
+                total.SaleTaxAmount += line.GetReturnSaleTaxAmount();
+                total.PointValue += line.GetReturnPointValue();
+            }
+            return total;
+        }
+
         /// <summary>
         /// 计算可享受手工促销的金额。
         /// </summary>
